Keyboard selection on the conversion selection page of the welcome wizard is unreliable. Up and Down step over only one hidden choice, so when two neighbouring choices are hidden the highlight can land on one the user cannot see. If no valid choice is highlighted, any key that reaches this handling throws. Up and Down should always reach a visible choice, and with nothing highlighted Down should start at the first visible one and Up at the last. Home and End should also jump to the first and last choice, here (visible ones only) and on the account page.

The conversion selection page keeps its choices in a dictionary of radio buttons and moves the highlight by position. For Up, the present code decrements the index, wraps to the last entry below zero, and then checks whether the radio button at that position is visible. If it is not, the index moves once more, wraps again if needed, and whatever is there becomes the selection. Down mirrors this in the other direction. The second position is never checked for visibility.

That single retry is the cause of the first problem. It handles exactly one hidden neighbour and silently assumes there are never two in a row. The comment in the Up branch admits as much: if two adjacent entries are hidden, the second can become the selection. The user then sees no highlight, while the selected tag names a choice that is not on offer.

The second problem sits a few lines earlier. The current index is computed with Where and First before the code looks at which key arrived. First throws InvalidOperationException when nothing matches, so a missing or unknown tag fails not just on an arrow key but on Tab, Enter or any other key that gets this far on the page. F9 is the exception, because it returns before this point. The page probably sets a valid tag when it is shown, but a keyboard handler should not depend on that for keys it does not even handle.

Take some concrete values. The comments in the old branches place cloud at index 0 and skip at index 3, so there are four entries. Suppose index 0 is highlighted and indexes 1 and 2 are hidden. Today Down makes the index 1, finds it hidden, moves to 2 and selects it although it is hidden too. With the new search the index goes 1, 2, 3, and the choice at 3 is selected because it is the first visible one.

Going the other way, with 0 highlighted and 3 and 2 hidden, Up today wraps to 3, steps back to 2 and stops there. The new code carries on to 1. When only index 3 is hidden, both versions end at 2, so the case the old code was written for keeps its result. The order and the wrapping are likewise unchanged when every choice is visible.

I could patch the existing branches by turning the inner if into a while loop. That fixes the two-hidden case, but it spins forever if every entry is hidden, and it leaves the wrapping written out twice in each direction. Adding Home and End on top would mean two more copies of nearly the same loop. So I prefer one method, GetConvertProjectsButtonTag, that turns a key into the tag it leads to and leaves ProcessCmdKey to apply the result.

Inside that method each key becomes a start position and a step. Down steps by 1 from the current index and Up by -1. Home starts at -1 and steps forward, so its first candidate is 0. End starts at the entry count and steps back, so its first candidate is the last entry. One loop then does the walking for all four, which means the visibility rule exists only once and cannot drift between directions.

The loop is bounded by the number of choices. Adding the count before taking the remainder keeps the value non-negative, so stepping back from 0 with four entries gives 3 and stepping forward from 3 gives 0. After as many steps as there are entries, Up or Down has come round to where it started. If the highlighted choice is the only visible one, it is therefore selected again and merely redrawn. Today the same situation would move the highlight two places on, to a hidden entry.

The missing selection falls out of the same scheme. FindIndex returns -1 when no key equals the selected tag, and it does so for null as well. For Down, -1 is already the right start, because the first step lands on 0. For Up it would be off by one, so I move the start to the count, exactly as End does. With nothing highlighted and index 0 hidden, Down now selects index 1, where the old code throws before it looks at the key.

A null result means there is nothing to do, either because the key is not one of the four or because no choice is visible. ProcessCmdKey then touches neither SelectedConvertProjectsButtonTag nor the buttons. Tab with no selection simply passes on to base.ProcessCmdKey. The four handled keys also still reach the base call, as Up and Down do today; I don't want to change how key messages are consumed while fixing which choice they pick.

On the account page I add only Home and End. Its Up and Down branches are an explicit chain over three label tags with no visibility test, and I know of nothing that hides one of those choices, so rewriting that chain would be churn. Home selects the tag of accountButton1Label and End that of accountButton3Label, the same two ends between which Up and Down wrap. Both use UpdateAccountButtons to redraw. Putting them at the front of the chain keeps one branch per key press.

The CEIP page stays as it is. It treats Up and Down alike and picks its choice from a stored setting, so first and last have little meaning there, and whether its update method also writes that setting would have to be checked before touching it.

Three comments need to follow the behaviour. The overview at the top mentions only Up and Down, the radio button dictionary names ProcessCmdKey as the code that walks it by position, and the remark on SelectedConvertProjectsButtonTag demands a match because of First. The last one matters most, since it would otherwise describe an exception that can no longer happen. Callers are unaffected: the Bootstrapper constructs the dialog as before, and everything I add is private.

Tests should cover the conversion choices with two adjacent hidden entries in both directions, including a run that crosses the wrap. They should also cover a single visible choice, all choices hidden, and Home and End with a hidden first or last entry. A null tag needs three checks: Down gives the first visible choice, Up gives the last, and an unrelated key changes nothing and does not throw. Because Visible on a Windows Forms control also depends on its parents, such a test has to have the page actually shown, or every choice counts as hidden.

@@ -4,7 +4,8 @@
  * Initialize to fill the projects folder, take a snapshot of the legacy projects and build the
  * tag-keyed button dictionaries, and then calls Navigate. ProcessCmdKey uses those dictionaries
  * and the selected-tag fields so that Up and Down move the highlighted choice on the Account,
- * ConvertProjectsSelection and CEIP pages. AccountLogin moves on to SkipAccountLogin or
+ * ConvertProjectsSelection and CEIP pages; on the first two, Home and End jump to the first and
+ * the last choice. AccountLogin moves on to SkipAccountLogin or
  * ConvertProjectsSelection depending on the login state. ConvertProjectsAsync reports through the
  * one shared _convertProgress and adds the converted projects to the known projects.
  */
@@ -63,8 +64,8 @@
         private readonly Dictionary<string, Panel> _convertProjectsSelectionButtons = new Dictionary<string, Panel>();
         /// <summary>
         /// Holds the conversion choice radio buttons under the same Tag keys as the panels.
-        /// ProcessCmdKey moves through it by position, so the insertion order in Initialize sets
-        /// the order of Up and Down.
+        /// GetConvertProjectsButtonTag moves through it by position, so the insertion order in
+        /// Initialize sets the order of Up and Down and the choices Home and End lead to.
         /// </summary>
         private readonly Dictionary<string, ZenlaNia.Controls.RadioButton> _convertProjectsSelectionRadioButtons = new Dictionary<string, ZenlaNia.Controls.RadioButton>();
 
@@ -88,8 +89,9 @@
         /// </summary>
         private string SelectedAccountButtonTag;
         /// <summary>
-        /// Holds the key of the highlighted conversion choice. It must match a key in
-        /// _convertProjectsSelectionRadioButtons, because ProcessCmdKey looks it up with First().
+        /// Holds the key of the highlighted conversion choice, as used in
+        /// _convertProjectsSelectionRadioButtons. If it matches no key there, Down starts at the
+        /// first visible choice and Up at the last.
         /// </summary>
         private string SelectedConvertProjectsButtonTag;
         /// <summary>
@@ -252,7 +254,18 @@
             // matches none of the labels, it stays unchanged and the buttons are only redrawn.
             if (CurrentPage == WelcomeTabPages.Account)
             {
-                if (keyData == Keys.Up)
+                // Home and End jump straight to the first and the last account choice.
+                if (keyData == Keys.Home)
+                {
+                    SelectedAccountButtonTag = accountButton1Label.Tag.ToString();
+                    UpdateAccountButtons(SelectedAccountButtonTag);
+                }
+                else if (keyData == Keys.End)
+                {
+                    SelectedAccountButtonTag = accountButton3Label.Tag.ToString();
+                    UpdateAccountButtons(SelectedAccountButtonTag);
+                }
+                else if (keyData == Keys.Up)
                 {
                     if (SelectedAccountButtonTag == accountButton1Label.Tag.ToString())
                     {
@@ -288,42 +301,14 @@
                 }
             }
 
-            // First() throws InvalidOperationException if SelectedConvertProjectsButtonTag is not
-            // a key in the dictionary, so a valid selection must be set before arrow keys reach
-            // this page.
+            // Up, Down, Home and End move between the visible conversion choices. Any other key
+            // gives null and leaves the selection and the buttons as they are.
             if (CurrentPage == WelcomeTabPages.ConvertProjectsSelection)
             {
-                var currentIndex = _convertProjectsSelectionRadioButtons.IndexOf(_convertProjectsSelectionRadioButtons.Where(i => i.Key == SelectedConvertProjectsButtonTag).First());
-                // Moves back one position and wraps to the last entry. One hidden entry is stepped
-                // over by moving once more. For example, from index 0 the index becomes 3 (skip);
-                // if skip is hidden, it becomes 2.
-                if (keyData == Keys.Up)
-                {
-                    currentIndex--;
-                    if (currentIndex < 0) currentIndex = _convertProjectsSelectionRadioButtons.Count - 1;
-                    // Only one hidden neighbour is stepped over. If two adjacent entries are
-                    // hidden, the second one can become the selection.
-                    if (!_convertProjectsSelectionRadioButtons.ElementAt(currentIndex).Value.Visible)
-                    {
-                        currentIndex--;
-                        if (currentIndex < 0) currentIndex = _convertProjectsSelectionRadioButtons.Count - 1;
-                    }
-                    SelectedConvertProjectsButtonTag = _convertProjectsSelectionRadioButtons.ElementAt(currentIndex).Key;
-                    UpdateConvertProjectsSelectioButtons(SelectedConvertProjectsButtonTag);
-                }
-                else if (keyData == Keys.Down)
-                {
-                    // Moves forward one position and wraps to 0 past the last entry. As with Up,
-                    // one hidden entry is stepped over: from index 3 the index becomes 0 (cloud),
-                    // and if cloud is hidden, it becomes 1.
-                    currentIndex++;
-                    if (currentIndex > _convertProjectsSelectionRadioButtons.Count - 1) currentIndex = 0;
-                    if (!_convertProjectsSelectionRadioButtons.ElementAt(currentIndex).Value.Visible)
-                    {
-                        currentIndex++;
-                        if (currentIndex > _convertProjectsSelectionRadioButtons.Count - 1) currentIndex = 0;
-                    }
-                    SelectedConvertProjectsButtonTag = _convertProjectsSelectionRadioButtons.ElementAt(currentIndex).Key;
+                var targetTag = GetConvertProjectsButtonTag(keyData);
+                if (targetTag != null)
+                {
+                    SelectedConvertProjectsButtonTag = targetTag;
                     UpdateConvertProjectsSelectioButtons(SelectedConvertProjectsButtonTag);
                 }
             }
@@ -340,6 +325,49 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the Tag of the visible conversion choice that the key leads to. The result is
+        /// null for any key other than Up, Down, Home and End, and when no choice is visible.
+        /// </summary>
+        private string GetConvertProjectsButtonTag(Keys keyData)
+        {
+            var choices = _convertProjectsSelectionRadioButtons.ToList();
+            // -1 if nothing valid is selected. Down then starts at the first choice.
+            var index = choices.FindIndex(choice => choice.Key == SelectedConvertProjectsButtonTag);
+            int step;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    // Without a selection, Up starts behind the last choice, as End does.
+                    if (index < 0) index = choices.Count;
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Home:
+                    index = -1;
+                    step = 1;
+                    break;
+                case Keys.End:
+                    index = choices.Count;
+                    step = -1;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Wraps at both ends and steps over every hidden choice. Each choice is visited at
+            // most once, so the search also ends when all of them are hidden.
+            for (var i = 0; i < choices.Count; i++)
+            {
+                index = (index + step + choices.Count) % choices.Count;
+                if (choices[index].Value.Visible) return choices[index].Key;
+            }
+
+            return null;
         }
 
         /// <summary>
